Playlists are stored as a plain list of entries, each holding a line number and a play number. Nothing helps with keeping that order. Every screen that adds a line, drops one or reorders two has to work out play numbers by hand. Two entries can easily end up on the same number, or a gap can appear after a removal.

The playlist itself should offer these operations: append a line at the end, remove one by its play number while closing the gap, swap two positions, and read its entries in play order. The saved JSON layout must stay exactly as it is.

Today `SaveDataPlaylist` is a bare serializable holder: one public `m_listPlaylistEntryInfo` list of `SaveDataPlaylistEntryInfo`, each with `m_index` (the line) and `m_playNo` (its place in the order). The list's own order and the play numbers are independent. Nothing in the type says how `m_playNo` is assigned or kept consistent. Callers reach into these lists directly. They index `LocalSaveData.m_data.m_listPlaylist` by the selected playlist id, and tests build entries with object initialisers. So every piece of code that edits a playlist has to reimplement the numbering.

That is the gap I want to close. The playlist is the natural owner of its own ordering rules, so the operations belong on `SaveDataPlaylist` itself and not as static helpers on `LocalSaveData` taking a playlist id. A static helper would also need to know which playlist is selected, and that lives in the menu code, not here. Instance methods keep this file's job clean. It holds the data and the rules about the data.

The stored format must not move. `JsonUtility` only looks at serializable fields, so adding methods to a `[System.Serializable]` class changes nothing in what gets written or read. I add no fields and no constructor. A constructor with parameters would remove the implicit parameterless one, and the existing `new SaveDataPlaylistEntryInfo { m_index = index, m_playNo = playNo }` initialisers depend on it.

For appending, I scan for the largest `m_playNo` and give the new entry one more than that. I start the running maximum at -1, so an empty playlist's first entry gets 0. I deliberately do not use `Count` as the next number. If saved data already has a gap, or numbers from 1, `Count` could collide with an existing number. The maximum never can. For example, entries with play numbers 1 and 2 get 3 on append, while `Count` would have given 2 and duplicated. I do not reject a line that is already in the playlist. The file already takes the same stance for receipts, and whether a line may repeat is a UI decision, not a storage one.

Removal is by play number, not by line index. If a line may appear twice, removing "line 8" is ambiguous, but a position is not. `RemoveAll` drops every entry on that number. If none matched, I return false and touch nothing. Otherwise every entry with a larger number moves down by exactly one. Even if two corrupt entries shared the removed number, they occupied one slot, so shifting by one closes the gap correctly.

Take entries (line 5, play 0), (line 8, play 1), (line 3, play 2). Removing play number 1 leaves (5, 0) and (3, 1). Appending line 7 afterwards gives it play number 2. With the present code a caller would have to write both the removal and the renumbering, and a naive `Remove` would leave (5, 0) and (3, 2), with a hole at 1.

Renumbering by decrementing only the later entries, rather than rewriting everything from 0, also keeps whatever base the saved data already uses. A playlist numbered from 1 stays numbered from 1 after a removal. The one place a base is chosen is an empty playlist, which starts at 0. Other code probably only compares play numbers relative to each other, but that still has to be checked where the numbers are shown to the player.

Reordering is a swap of two play numbers. I find each entry with `Find`. If either is missing I return false without changing anything. Swapping a number with itself finds the same object twice and writes the same value back, which is harmless. Moving an entry up one step is then a swap with the number just below it. That is all an up/down button needs, and I avoid inventing a general "move to position" rule.

Reading in play order returns a sorted copy, not the live list, so callers can iterate it without reordering what gets saved. `List.Sort` is not stable. If two entries share a play number, their relative order is unspecified. That case only arises from data that these methods would never produce, so I state it in the comment rather than paying for a stable sort.

The comments need care. The file header describes what the class holds, so I extend it with a sentence on how playlist order is kept. The `m_playNo` field comment gains the fact that smaller numbers play first. A test should pin down the following: an empty playlist's first append gets 0; appending after {1, 2} gives 3; removing a middle number shifts only later entries; removing an unknown number returns false and leaves the list unchanged; a swap exchanges exactly the two numbers; and the sorted copy is independent of the stored list order. No existing caller changes behaviour, because the field layout and all current members are untouched.

@@ -3,7 +3,9 @@
  * receipts in a JSON file under Application.persistentDataPath. The receipt list is read from that
  * file the first time a purchase method touches it and is added to in memory. It is written back
  * only by IAPSave. A purchase is recognised by the digit that ends its stored product ID, and the
- * language is kept as an enum name that is parsed again on each read.
+ * language is kept as an enum name that is parsed again on each read. A playlist keeps its own play
+ * order: it can append a line at the end, remove one by play number (later ones move up to close the
+ * gap), swap two play numbers and hand out its entries sorted by play number.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +42,64 @@
     {
         //! 登録セリフ
         public List<SaveDataPlaylistEntryInfo> m_listPlaylistEntryInfo = new List<SaveDataPlaylistEntryInfo>();
+
+        //! 再生順に並べた登録セリフ
+        public List<SaveDataPlaylistEntryInfo> GetEntryInfoInPlayOrder()
+        {
+            // A sorted copy, so the stored list keeps its order. Entries sharing a play number come
+            // out in no fixed order.
+            List<SaveDataPlaylistEntryInfo> list = new List<SaveDataPlaylistEntryInfo>(m_listPlaylistEntryInfo);
+            list.Sort((a_, b_) => a_.m_playNo.CompareTo(b_.m_playNo));
+            return list;
+        }
+
+        //! 末尾に登録
+        public void AddEntry(int index_)
+        {
+            // The new entry plays after every current one. An empty playlist starts at 0. Duplicates
+            // are not checked.
+            int playNo = -1;
+            foreach (SaveDataPlaylistEntryInfo info in m_listPlaylistEntryInfo)
+            {
+                if (info.m_playNo > playNo)
+                {
+                    playNo = info.m_playNo;
+                }
+            }
+            m_listPlaylistEntryInfo.Add(new SaveDataPlaylistEntryInfo { m_index = index_, m_playNo = playNo + 1 });
+        }
+
+        //! 再生順で削除
+        public bool RemoveEntry(int playNo_)
+        {
+            // Later entries move up by one so the play order has no gap.
+            if (m_listPlaylistEntryInfo.RemoveAll(info => info.m_playNo == playNo_) == 0)
+            {
+                return false;
+            }
+            foreach (SaveDataPlaylistEntryInfo info in m_listPlaylistEntryInfo)
+            {
+                if (info.m_playNo > playNo_)
+                {
+                    info.m_playNo -= 1;
+                }
+            }
+            return true;
+        }
+
+        //! 再生順を入れ替え
+        public bool SwapPlayNo(int playNoA_, int playNoB_)
+        {
+            SaveDataPlaylistEntryInfo infoA = m_listPlaylistEntryInfo.Find(info => info.m_playNo == playNoA_);
+            SaveDataPlaylistEntryInfo infoB = m_listPlaylistEntryInfo.Find(info => info.m_playNo == playNoB_);
+            if (infoA == null || infoB == null)
+            {
+                return false;
+            }
+            infoA.m_playNo = playNoB_;
+            infoB.m_playNo = playNoA_;
+            return true;
+        }
     }
 
     //! プレイリスト登録セリフ
@@ -48,7 +108,7 @@
     {
         //! セリフ番号
         public int m_index;
-        //! 再生順
+        //! 再生順(小さい順に再生)
         public int m_playNo;
     }
 
